The assembly and MAC lookups crash when the shop-flow server sends a PASS reply they cannot parse. A trailing ';' after the sub-serials, or a payload field without '=', throws an index exception straight out of the public method. Every other failure in this class comes back as false with a message. These lookups should do the same: ignore empty fields, and report any field they cannot read by name. The code that picks the failure reason is also copied into all nine public methods. It should live in one place, so every query explains a failure the same way it does today.

Request already folds every transport problem into a false result with a message. A bad URL or a timeout ends up there because one catch around the send turns any exception into `Message`, and a reply without ';' sets `Message` directly. Callers of the shop-flow interface can therefore rely on getting true or false back and never an exception. The public methods break that promise in two places, both in how they read a successful reply.

GetAssembly and GetAssemblyByTopSN size their arrays as `Response.Length - 1`. They then split every field after the status on '=' and read `Items[1]` without checking. If any field lacks '=', the read throws IndexOutOfRangeException from outside Request's try block, so it reaches the caller. The easiest way to hit this is a trailing separator. A reply of "PASS;K1=ABC;" splits into "PASS", "K1=ABC" and "". The empty last field splits into a single empty item, and `Items[1]` throws. A field like "K1" with no value fails the same way. GetMAC has the same flaw on field 1: "PASS;001122" gives one item after the split, and `Split('=')[1]` throws.

The other weakness is repetition. Every public method has the same block: if `Message` is empty, take `Response[1]`. The reasoning behind it is written down once, in a comment inside GetAssembly. Request leaves `Message` empty only on the branch where the reply had at least two fields, so `Response[1]` exists there. The other eight methods copy the block without the explanation. I want that rule written once, with its comment, and called from each method.

To do that I add a small static `FailureMessage(Message, Response)`. It returns the message when it is non-empty and `Response[1]` otherwise. This is exactly what the nine inline blocks do now, so every failure path keeps its current text. I deliberately do not add a null check for `Response`. It would not change anything Request can produce today, and this work is about parsing, not hardening.

For the key=value fields I add `SplitPair`, which returns false when a field has no '='. When it succeeds it gives `Items[0]` and `Items[1]`. That keeps the documented rule that a field with several '=' uses only the text between the first and the second. "K1=A=B" still yields rule "K1" and sub-serial "A", and "X=001122" still yields "001122". I considered `Split('=', 2)` so that everything after the first '=' would be kept. But that changes the value for replies that parse fine today, and callers may depend on the current cut, so I leave it alone.

`ParsePairs` walks the fields after the status and skips any empty one. It stops at the first non-empty field without '='. In that case `Keys` and `Values` stay null and `Message` becomes "Invalid response field '<field>'!". The trailing '!' follows the existing "No response!" text. Naming the field matters: an operator at a station can then see what the server actually sent, instead of a stack trace. On success it collects into two lists and returns arrays. That needs `System.Collections.Generic`, so I add that using.

Why skip empty fields instead of rejecting them? A trailing ';' is a very common way for a server to join fields, and it carries no data. Every PASS reply that contains an empty field crashes today, so no reply that works now changes its result. The arrays are sized from what was read rather than from `Response.Length - 1`, so they no longer hold holes for skipped fields. For a well-formed reply the two sizes are equal.

GetAssembly and GetAssemblyByTopSN keep their method frames and their existing initial values, and call Request as before. On PASS, their result becomes whatever `ParsePairs` returns, writing straight into `Rules` and `SubSNs`. On failure they use `FailureMessage`. The comment above GetAssembly describes the format, and I extend it to say what happens to empty and malformed fields. The "same parsing" comment in GetAssemblyByTopSN stays true as written.

GetMAC uses `SplitPair` on field 1. If the split fails, the result flips to false, `MAC` stays the empty string it was initialised to, and `Message` names the field. I update its comment to say so. Only field 1 is looked at, as before. Later fields are still ignored, and an empty field 1 is reported as "Invalid response field ''!" instead of throwing.

GetSeriesId, GetUnitSN and ReadPinCode keep taking `Response[1]` as it comes. I considered rejecting an empty payload there, but decided against it. A "PASS;" reply to QUERY_PIN may well mean that no pin is stored yet, and callers probably use that to decide whether to write one. Treating it as failure would change a result that works today. Those three methods, along with RouteCheck, UpdatePincode and UploadResult, only swap their inline fallback for `FailureMessage`. Their behaviour is identical.

Two examples. "PASS;K1=ABC;K2=DEF;" through GetAssembly currently throws IndexOutOfRangeException on the fourth field. It will return true with Rules {K1,K2} and SubSNs {ABC,DEF}. "PASS;001122" through GetMAC currently throws. It will return false, with MAC "" and Message "Invalid response field '001122'!". "PASS;K1=ABC;K2=DEF" gives the same arrays before and after. "FAIL;Route error" gives false with Message "Route error" before and after.

Some edge cases. "PASS;" to an assembly query splits into "PASS" and "". Today it throws; it will return true with two empty arrays. I think that is the honest reading of a pass with no sub-serials, and it is at least no worse than crashing. "PASS;K1=ABC;K2" stops at "K2" and returns false with null arrays, instead of half-filled ones. A mismatch between the lengths of Rules and SubSNs is impossible, because both lists grow together.

Tests should pin these cases down. The two reply strings above for each assembly method. An interior empty field such as "PASS;K1=A;;K2=B", expecting two entries. "K1=A=B", still giving "A". A MAC reply without '='. A non-PASS reply with and without a second field, confirming the message comes from field 1 or from Request as before. A reply without ';', confirming that path is still Request's message, such as "No response!" for an empty body.

Nothing outside the class needs to change. ShopFlowHelper still constructs the class the same way, and the public signatures stay the same. The request URLs and the DATA layouts, including the MAC sent as the CPU_SN for command 108, are untouched, so the server sees exactly the traffic it sees today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -146,6 +147,86 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reason for a failed request: Request's own message when it has one, otherwise field 1
+        /// of the reply. Request leaves its message empty only when the reply has a second field.
+        /// </summary>
+        private static string FailureMessage(string Message, string[] Response)
+        {
+            if (!string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            return Response[1];
+        }
+
+        /// <summary>
+        /// Message for a PASS reply whose payload field cannot be read.
+        /// </summary>
+        private static string InvalidFieldMessage(string Field)
+        {
+            return string.Format("Invalid response field '{0}'!", Field);
+        }
+
+        /// <summary>
+        /// Splits a "key=value" field. A field with several '=' keeps only the text between the
+        /// first and the second as its value. Returns false when the field has no '='.
+        /// </summary>
+        private static bool SplitPair(string Field, out string Key, out string Value)
+        {
+            Key = null;
+            Value = null;
+
+            string[] Items = Field.Split('=');
+            if (Items.Length < 2)
+            {
+                return false;
+            }
+
+            Key = Items[0];
+            Value = Items[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every field after the status as "key=value". Empty fields, such as the one a
+        /// trailing ';' leaves, are skipped. The first non-empty field without '=' stops the
+        /// parse: Keys and Values stay null and Message names the field.
+        /// </summary>
+        private static bool ParsePairs(string[] Response, out string[] Keys, out string[] Values, out string Message)
+        {
+            Keys = null;
+            Values = null;
+            Message = string.Empty;
+
+            List<string> KeyList = new List<string>();
+            List<string> ValueList = new List<string>();
+
+            for (int i = 1; i < Response.Length; i++)
+            {
+                if (Response[i].Length == 0)
+                {
+                    continue;
+                }
+
+                string Key;
+                string Value;
+                if (!SplitPair(Response[i], out Key, out Value))
+                {
+                    Message = InvalidFieldMessage(Response[i]);
+                    return false;
+                }
+
+                KeyList.Add(Key);
+                ValueList.Add(Value);
+            }
+
+            Keys = KeyList.ToArray();
+            Values = ValueList.ToArray();
+            return true;
+        }
+
         public bool GetAssembly(string SN, out string[] SubSNs, out string[] Rules, out string Message)
         {
             bool Result = false;
@@ -156,28 +237,17 @@
 
             // Each field after the status has the form "rule=subSN"; for example,
             // "PASS;K1=ABC;K2=DEF" gives Rules {K1,K2} and SubSNs {ABC,DEF}. A field with several
-            // '=' keeps only the text between the first and the second.
+            // '=' keeps only the text between the first and the second. Empty fields are skipped;
+            // a non-empty field without '=' fails the query, leaves both arrays null and names
+            // the field in Message.
             Result = Request(Command.QUERY_SUB_SN_BY_CPUSN, SN, null, null, out Response, out Message);
             if (Result)
             {
-                SubSNs = new string[Response.Length - 1];
-                Rules = new string[Response.Length - 1];
-
-                for (int i = 0; i < SubSNs.Length; i++)
-                {
-                    string[] Items = Response[i + 1].Split('=');
-                    Rules[i] = Items[0];
-                    SubSNs[i] = Items[1];
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    // Used only when the request itself gave no reason, that is when the reply
-                    // has a second field.
-                    Message = Response[1];
-                }
+                Result = ParsePairs(Response, out Rules, out SubSNs, out Message);
+            }
+            else
+            {
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -195,22 +265,11 @@
             Result = Request(Command.QUERY_SUB_SN_BY_UNITSN, SN, null, null, out Response, out Message);
             if (Result)
             {
-                SubSNs = new string[Response.Length - 1];
-                Rules = new string[Response.Length - 1];
-
-                for (int i = 0; i < SubSNs.Length; i++)
-                {
-                    string[] Items = Response[i + 1].Split('=');
-                    Rules[i] = Items[0];
-                    SubSNs[i] = Items[1];
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Result = ParsePairs(Response, out Rules, out SubSNs, out Message);
+            }
+            else
+            {
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -224,18 +283,26 @@
             string[] Response = null;
 
             // The MAC is the text after '=' in field 1; for example, "PASS;X=001122" gives
-            // "001122".
+            // "001122". A field 1 without '=' fails the query, leaves MAC empty and names the
+            // field in Message.
             Result = Request(Command.QUERY_MAC, SN, null, null, out Response, out Message);
             if (Result)
             {
-                MAC = Response[1].Split('=')[1];
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                string Key;
+                string Value;
+                if (SplitPair(Response[1], out Key, out Value))
+                {
+                    MAC = Value;
+                }
+                else
+                {
+                    Result = false;
+                    Message = InvalidFieldMessage(Response[1]);
+                }
+            }
+            else
+            {
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -256,10 +323,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -279,10 +343,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -302,10 +363,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -322,10 +380,7 @@
             Result = Request(Command.PROCESS_CHECK, SN, Process, null, out Response, out Message);
             if (!Result)
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -341,10 +396,7 @@
             Result = Request(Command.UPDATE_PIN, SN, Pin, null, out Response, out Message);
             if (!Result)
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Message = FailureMessage(Message, Response);
             }
 
             return Result;
@@ -361,10 +413,7 @@
             Uploaded = Request(Command.UPLOAD_RESULT, SN, Process, Result, out Response, out Message);
             if (!Uploaded)
             {
-                if (string.IsNullOrEmpty(Message))
-                {
-                    Message = Response[1];
-                }
+                Message = FailureMessage(Message, Response);
             }
 
             return Uploaded;
